The main menu's quit flow works only with the mouse: Escape opens the dialog, but Enter cannot confirm it. Some builds also want Escape to leave straight away, with no confirmation step. Please add both, keeping the present dialog behaviour as the default.

Today `Update` does one thing with the keyboard for quitting. Each Escape press flips the static `isQuit`, and `OnGUI` then draws the dialog. The only way to actually leave is the dialog's first button, which calls `Application.Quit()`. So someone using a keyboard or a TV remote can open the dialog but cannot confirm it. There is also no way to skip the dialog for a build that wants Escape to mean "exit now".

I want a public `confirmQuit` field that defaults to true. The setup code that adds the component assigns only textures, the skin and the click sound, so it keeps today's behaviour without any change. When the field is false, Escape calls `Application.Quit()` and returns before the flag is toggled, so the dialog never appears. I considered putting this check in `OnGUI`. But the Escape handling already lives in `Update`, and making the decision there keeps the input logic in one place. In `OnGUI` it would also have run on every GUI pass. I also want Return or KeypadEnter, pressed while `isQuit` is set, to quit the same way the dialog's quit button does. I place that check in an `else` branch after the Escape check, so a single frame never both toggles the flag and quits.

Some examples. With the default true, Escape pressed on the menu sets `isQuit` from false to true, exactly as it does now. A following Return then calls `Application.Quit()`, where today it does nothing. With `confirmQuit` false, the same Escape quits immediately and `isQuit` stays false. Return pressed while the dialog is closed still does nothing, because of the `isQuit` guard. `Application.Quit()` has no effect in the editor, so these paths matter mainly on device.

Edge cases: `isQuit` is static and survives scene loads. A dialog left open elsewhere therefore still answers Enter, which is consistent with its buttons. The early return also skips nothing that matters, since the Rigidbody line runs before the key check. A test should pin three things. `confirmQuit` defaults to true. Escape still toggles `isQuit` under the default. Return while `isQuit` is false leaves the flag untouched.

@@ -31,6 +31,10 @@
 	/// Static, so the flag is shared by every Menuesd and keeps its value across scene loads.
 	/// </summary>
 	public static bool isQuit;
+	/// <summary>
+	/// When false, Escape quits at once instead of opening the quit dialog.
+	/// </summary>
+	public bool confirmQuit = true;
 	public void onModuleFailedEvent()
 	{
 		loadDisplayAd();
@@ -52,9 +56,18 @@
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			
+			if(!confirmQuit){
+				// Without confirmation the first Escape press leaves right away.
+				Application.Quit();
+				return;
+			}
 			// Each Escape press flips the flag: a first press opens the dialog and a second closes
 			// it.
 			isQuit = !isQuit;
+		}
+		else if(isQuit && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+			// Enter answers the open dialog the same way as its quit button.
+			Application.Quit();
 		}
 	}
 
